The list dialog graphics give out four stretchable images: the list item, the scrollbar track, the scrollbar handle and the list background. Nothing says how small each may be drawn before its fixed corners run into each other. That matters most for the scrollbar handle, which has to shrink as a list grows. Code that lays out the dialog would have to repeat corner sizes that are known only where the images are cut. Please make the smallest safe width and height of each of the four available alongside the images. The images themselves, and how the graphics object is created, must stay as they are.

Each of the four nine-patches is written out as nine MakeSlice calls with literal coordinates. The corner size is therefore present only as repeated numbers: 3 in the list item, scrollbar track and scrollbar handle patches, 6 in the list background. Once the constructor has handed the slices to NinePatch, the public fields carry the patch alone, and this class offers nothing that tells a reader how much room the corners need. Whoever sizes a scrollbar handle has to know the 3 from somewhere else and hope it still matches the atlas.

The limit follows directly from the layout. A nine-patch keeps its corners at a fixed size and stretches what lies between them, so along either axis it needs at least two corners. Below that the middle strip would have a negative length and the corners would overlap. All corners here are square, so one integer per patch covers both width and height, and a Vector2 would only carry the same number twice. I express it in atlas pixels, because that is the unit these lines use. If the renderer draws at another scale, which I still have to check, it must apply the same scale to the minimum.

The cheapest way would be four fields assigned 6, 6, 6 and 12 next to the existing literals. I do not like that, because the number would then be a second copy of something already spelled out many times in each block, and a recut atlas image could leave it stale without any sign. Instead I let one private helper take the starting position, the corner size and the middle width and height, and derive both the nine slices and the minimum from them. The corner size is then stated once per patch. Asking the Slice objects for their dimensions would be another route, but that depends on what Slice exposes, and nothing in these lines relies on that.

The scrollbar handle is the useful example. It starts at 165, 26 with 3-pixel corners, a middle 2 wide and 1 high. The present lines cut columns at 165, 168 and 170 and rows at 26, 29 and 30. The helper computes 165 + 3 = 168, 168 + 2 = 170, 26 + 3 = 29 and 29 + 1 = 30, so the same nine slices come out. What is new is a minimum of 6. If a layout computes a proportional handle height of 4 for a very long list, today it has nothing here to compare that with; afterwards it can raise the 4 to 6.

The list background is the case that shows why one shared constant would be wrong. It starts at 192, 2 with 6-pixel corners and a 4 by 4 centre, so its columns fall at 192, 198 and 202 and its rows at 2, 8 and 12, exactly as now. Its minimum is 12, twice that of the other three.

Compatibility is mostly a matter of leaving things alone. ModalDialogController builds this object with just a slice builder, so the constructor keeps that signature, and the four patch fields keep their names and types. The helper also asks for slices row by row, left to right, and the patches are built in the same sequence, so a SliceBuilder that cares about call order sees no difference. The new values are information only: I do not clamp anything here, since sizes are chosen by whoever draws, and the layout code can adopt the minimum separately.

A test should pin the coordinates first, since a slip in the helper's arithmetic would shift several images at once. If SliceBuilder can be replaced by a recording stand-in, the test can compare the full sequence of requested rectangles with the present literals, including the different middle widths of 6, 5 and 2 in the three small patches. Then it should check that the minimum is 6 for the list item, the track and the handle, and 12 for the background. Without such a stand-in, a look at the open dialog would have to cover the coordinates.

@@ -16,6 +16,13 @@
 
     public NinePatch listBackgroundNinepatch;
 
+    // Smallest width and height, in atlas pixels, at which the corners of each nine-patch still fit
+    // side by side without overlapping.
+    public int listItemMinimumSize;
+    public int scrollbarBackgroundMinimumSize;
+    public int scrollbarHandleMinimumSize;
+    public int listBackgroundMinimumSize;
+
     public Slice[] allItemsSelectedCheckboxSlices;
 
     public GraphicsForListDialog(SliceBuilder sliceBuilder) {
@@ -23,30 +30,14 @@
         // in each row and thin middle strips between them. For this one, the columns start at x
         // 138, 141 and 147 and the rows at y 26, 29 and 30, so it spans x 138 to 150 and y 26 to
         // 33.
-        this.listItemNinePatch = new NinePatch(new Slice[]{
-            sliceBuilder.MakeSlice(138, 26, 3, 3), sliceBuilder.MakeSlice(141, 26, 6, 3), sliceBuilder.MakeSlice(147, 26, 3, 3),
-            sliceBuilder.MakeSlice(138, 29, 3, 1), sliceBuilder.MakeSlice(141, 29, 6, 1), sliceBuilder.MakeSlice(147, 29, 3, 1),
-            sliceBuilder.MakeSlice(138, 30, 3, 3), sliceBuilder.MakeSlice(141, 30, 6, 3), sliceBuilder.MakeSlice(147, 30, 3, 3)
-        });
+        this.listItemNinePatch = MakeNinePatch(sliceBuilder, 138, 26, 3, 6, 1, out this.listItemMinimumSize);
 
-        this.scrollbarBackgroundNinePatch = new NinePatch(new Slice[]{
-            sliceBuilder.MakeSlice(152, 26, 3, 3), sliceBuilder.MakeSlice(155, 26, 5, 3), sliceBuilder.MakeSlice(160, 26, 3, 3),
-            sliceBuilder.MakeSlice(152, 29, 3, 1), sliceBuilder.MakeSlice(155, 29, 5, 1), sliceBuilder.MakeSlice(160, 29, 3, 1),
-            sliceBuilder.MakeSlice(152, 30, 3, 3), sliceBuilder.MakeSlice(155, 30, 5, 3), sliceBuilder.MakeSlice(160, 30, 3, 3)
-        });
+        this.scrollbarBackgroundNinePatch = MakeNinePatch(sliceBuilder, 152, 26, 3, 5, 1, out this.scrollbarBackgroundMinimumSize);
 
-        this.scrollbarHandleNinePatch = new NinePatch(new Slice[]{
-            sliceBuilder.MakeSlice(165, 26, 3, 3), sliceBuilder.MakeSlice(168, 26, 2, 3), sliceBuilder.MakeSlice(170, 26, 3, 3),
-            sliceBuilder.MakeSlice(165, 29, 3, 1), sliceBuilder.MakeSlice(168, 29, 2, 1), sliceBuilder.MakeSlice(170, 29, 3, 1),
-            sliceBuilder.MakeSlice(165, 30, 3, 3), sliceBuilder.MakeSlice(168, 30, 2, 3), sliceBuilder.MakeSlice(170, 30, 3, 3)
-        });
+        this.scrollbarHandleNinePatch = MakeNinePatch(sliceBuilder, 165, 26, 3, 2, 1, out this.scrollbarHandleMinimumSize);
         // The background patch uses 6-pixel corners and a 4-pixel centre, larger than the 3-pixel
         // corners of the patches above.
-        this.listBackgroundNinepatch = new NinePatch(new Slice[]{
-        sliceBuilder.MakeSlice(192, 2, 6, 6), sliceBuilder.MakeSlice(198, 2, 4, 6), sliceBuilder.MakeSlice(202, 2, 6, 6),
-        sliceBuilder.MakeSlice(192, 8, 6, 4), sliceBuilder.MakeSlice(198, 8, 4, 4), sliceBuilder.MakeSlice(202, 8, 6, 4),
-        sliceBuilder.MakeSlice(192, 12, 6, 6), sliceBuilder.MakeSlice(198, 12, 4, 6), sliceBuilder.MakeSlice(202, 12, 6, 6)
-        });
+        this.listBackgroundNinepatch = MakeNinePatch(sliceBuilder, 192, 2, 6, 4, 4, out this.listBackgroundMinimumSize);
 
         listItemSelectedSlice = sliceBuilder.MakeSlice(138, 2, 25, 22);
         listItemUnselectedSlice = sliceBuilder.MakeSlice(165, 2, 25, 22);
@@ -59,4 +50,20 @@
             sliceBuilder.MakeSlice( 65, 34, 30, 30 )
         };
     }
+
+    // Cuts a nine-patch with square corners, starting at (x, y) in the atlas. minimumSize receives
+    // the room that two corners need along either axis.
+    private static NinePatch MakeNinePatch(SliceBuilder sliceBuilder, int x, int y, int corner, int middleWidth, int middleHeight, out int minimumSize) {
+        int middleX = x + corner;
+        int rightX = middleX + middleWidth;
+        int middleY = y + corner;
+        int lastY = middleY + middleHeight;
+
+        minimumSize = corner * 2;
+        return new NinePatch(new Slice[]{
+            sliceBuilder.MakeSlice(x, y, corner, corner), sliceBuilder.MakeSlice(middleX, y, middleWidth, corner), sliceBuilder.MakeSlice(rightX, y, corner, corner),
+            sliceBuilder.MakeSlice(x, middleY, corner, middleHeight), sliceBuilder.MakeSlice(middleX, middleY, middleWidth, middleHeight), sliceBuilder.MakeSlice(rightX, middleY, corner, middleHeight),
+            sliceBuilder.MakeSlice(x, lastY, corner, corner), sliceBuilder.MakeSlice(middleX, lastY, middleWidth, corner), sliceBuilder.MakeSlice(rightX, lastY, corner, corner)
+        });
+    }
 }
